On the product modifier screen, a modifier's description does not always match its count. When a modifier goes back to zero, because the user clears the selection, picks another option in a single-choice group, or opens the screen again with earlier counts still on the modifiers, the count is reset but the description keeps the text built for the old count. An option that is no longer chosen can then still read as chosen. The description of every modifier returned to zero should match that zero count. Modifiers already at zero should keep the description they have.

Count and Description on a modifier belong together, because ConstructDescription builds the text from the state the modifier is in. The tap handler respects that for the modifier being tapped: once its count is settled, it assigns Description from ConstructDescription. The two places that send counts back to zero do not. Reset writes zero into Count for every entry in Items and moves on to the group dictionary, and the single-choice branch of the tap handler writes zero into Count for every modifier of the group. Neither touches Description, so the text from the last tap outlives the count it was built from.

A multi-selection group shows it plainly. Say a modifier has been tapped twice, so its Count is 2 and its Description was built at 2. Clearing runs Reset, which leaves Count at 0 and Description as built at 2, and then the change to Items is announced with that mismatch in place. With the new behaviour Reset finds a count of 2, sets it to 0 and rebuilds the description at 0 before the announcement, so whatever the view reads afterwards is consistent.

The single-choice case goes wrong in a more ordinary flow. The user taps option A, giving it Count 1 and a description built at 1, then taps option B. The branch condition sees another modifier of the same group with a count above zero, so the loop zeroes the whole group. Today A ends with Count 0 and the description from Count 1, while B is counted and described correctly. Afterwards A gets its description rebuilt at 0 inside that loop, and B continues through the unchanged increment and description steps. Two options of a single-choice group therefore no longer both carry the text of a chosen one.

I want the rule in one place, so I put it in a small private helper, ClearCount, that sets the count to zero and rebuilds the description, and have both loops use it. The obvious alternative is to repeat the ConstructDescription assignment after each zeroing. That works, but it leaves the same gap open: someone can write the count and forget its companion. Rebuilding every description once at the end of the tap handler is another option, but it would not help clearing or opening, and it would rewrite text on modifiers whose count never moved.

The helper returns early when the count is already 0. Reset also runs when the screen is opened, and at that point most modifiers have probably never been chosen. Their descriptions may come straight from loaded data, and I have no reason to replace those with constructed text. Only a modifier that actually drops from a nonzero count is rewritten. Modifier objects that still hold counts from an earlier visit are exactly such a case, so opening the screen again tidies them too.

In the single-choice loop the tapped modifier is part of the group as well. If it is at 0, the helper leaves it alone; if it somehow had a count, it would be cleared and then counted and described again by the steps that follow, so its final state is the same as now. The loop still runs over all modifiers of the group, not only those in Items, which means a leftover count on an option that is not offered is cleaned up in the same way.

Nothing changes for the dictionary of group totals, since counts end at the same values as before. BundleListViewModel and ProductListViewModel open this view model as a dialog or take it from the dialog result, and no public member changes shape for them. What they could notice is a corrected Description on modifiers with a zero count. The comments around opening and around the tapped modifier's description should also say who maintains which text.

A test should pin three things: after a modifier with Count 2 is cleared, its Description equals ConstructDescription at Count 0; after A and then B are tapped in a single-choice group, A's Description equals its text at Count 0 and B's equals its text at Count 1; and a modifier opened at Count 0 with its own description keeps that description. The exact wording ConstructDescription gives at zero still has to be checked, so the test should compare against its result and not a literal.

@@ -65,13 +65,19 @@
             OnPropertyChanged("Items");
         }
 
+        /// <summary>
+        /// Clears the count of every listed modifier, keeping its description in line,
+        /// and registers its group.
+        /// </summary>
         private void Reset()
         {
             if (this.Items != null)
             {
                 foreach (Modifier modifier in this.Items)
                 {
-                    modifier.Count = 0;
+                    // Counts can be left over from an earlier selection, and so can the
+                    // description built from them.
+                    ClearCount(modifier);
                     // Reset keeps existing keys, so counts must be recomputed by UpdateDictionary
                     // afterwards.
                     if (!SelectedModifierInGroupDictionary.ContainsKey(modifier.ModifierGroup))
@@ -124,7 +130,8 @@
                 // ordered by position within each group.
                 SourceItems = modifiers;
 
-                // Reset zeroes every count and registers each group with zero, so UpdateDictionary
+                // Reset zeroes every count, rebuilds the description of each modifier it clears
+                // and registers each group with zero, so UpdateDictionary
                 // and CheckMinSelection see every group, even one with nothing chosen.
                 Reset();
 
@@ -158,10 +165,11 @@
             // only single select
             if (!modifier.ModifierGroup.MultiSelection && this.Items.Where(o => o != modifier && o.ModifierGroup == modifier.ModifierGroup && o.Count > 0).ToList().Count > 0)
             {
-                // reset count for single select
+                // reset count and description for single select
                 foreach (var item in modifier.ModifierGroup.Modifiers)
                 {
-                    item.Count = 0;
+                    // The option chosen before must not keep the description of a chosen one.
+                    ClearCount(item);
                 }
             }    
             modifier.Count++;
@@ -173,7 +181,8 @@
 
             // update dictionary
             UpdateDictionary();
-            // The description is rebuilt from the count before any max revert below.
+            // Only the tapped modifier is described here; the ones cleared above are already
+            // up to date. The description is rebuilt from the count before any max revert below.
             modifier.Description = modifier.ConstructDescription();
 
             // revert if exceeding max selection
@@ -207,6 +216,23 @@
         }
 
         /// <summary>
+        /// Sets the count of a modifier back to zero and rebuilds its description to match.
+        /// </summary>
+        /// <param name="modifier">Modifier.</param>
+        private void ClearCount(Modifier modifier)
+        {
+            // A modifier that was not chosen keeps the description it already has.
+            if (modifier.Count == 0)
+            {
+                return;
+            }
+
+            // The description is constructed from the count, so the count has to be set first.
+            modifier.Count = 0;
+            modifier.Description = modifier.ConstructDescription();
+        }
+
+        /// <summary>
         /// Updates the selected modifier in group dictionary.
         /// </summary>
         private void UpdateDictionary()
